After the tree is collapsed with the toggle button and then rebuilt, for example by ticking or unticking "show only licensed", the tree comes back fully expanded. The next toggle press then does nothing visible. The toggle should always do the opposite of what the user currently sees.

The toggle handler decides what to do from `isExpanded`. That flag is written only in its initializer and in `simpleButtonToggle_Click` itself. `PopulateModulesTree`, however, ends with `treeList.ExpandAll()` whenever at least one root is visible, and it never touches the flag. So the flag only records what the button last did, not the state the tree is really in. Any rebuild after a collapse leaves the two out of step.

Here is the failing sequence. The user presses the toggle once, so `isExpanded` becomes false and the tree collapses. Then the user changes `checkBox_ShowOnlyLicenced`, whose handler rebuilds the tree. The rebuild expands every node, while `isExpanded` is still false. On the next press the handler takes the else branch, sets the flag to true and calls `ExpandAll` on a tree that is already expanded, so nothing happens. Only a second press collapses it. After the fix, the rebuild sets `isExpanded` to true next to its `ExpandAll`, so the first press after it collapses the tree as the user expects.

I could instead have the toggle handler work out the state from the nodes, by checking whether any of them is expanded. That repeats a tree walk the form does not otherwise need. The simplest fix is to update the flag at the one other place that changes expansion, which keeps the flag's meaning clear. In the fallback branch, where only the "no module licensed" row is added, there is no `ExpandAll` and the single row has no children. Leaving the flag as it was there is harmless, because toggling such a tree shows no difference either way.

Two comments become wrong and need correcting. The field summary says the flag tracks what the toggle last produced, and the handler comment says rebuilds leave it alone. Both should now say that tree builds also set it. A test could open the form, press the toggle, flip the checkbox, press the toggle again, and assert that the root nodes end up collapsed.

@@ -30,8 +30,9 @@
     public partial class FormServicesList : XtraForm
     {
         /// <summary>
-        /// Tracks the state that the toggle button last produced. It starts as true because every
-        /// successful tree build ends with ExpandAll, so the first press collapses the tree.
+        /// Tracks whether the tree is currently expanded, as last set by the toggle button or by a
+        /// tree build. It starts as true because every successful tree build ends with ExpandAll,
+        /// so the first press collapses the tree.
         /// </summary>
         private bool isExpanded = true;
         /// <summary>
@@ -331,6 +332,9 @@
                 if (treeList.Nodes.Any(node => node.Visible))
                 {
                     treeList.ExpandAll();
+                    // Keeps the toggle in step with the tree, so a press after a rebuild collapses
+                    // it even if the tree was collapsed before the rebuild.
+                    isExpanded = true;
                 }
                 else
                 {
@@ -450,8 +454,8 @@
         /// </summary>
         private void simpleButtonToggle_Click(object sender, EventArgs e)
         {
-            // isExpanded is set only here and in its initializer. Tree rebuilds expand the tree
-            // without changing it.
+            // isExpanded is set here, in its initializer, and by every tree build that ends with
+            // ExpandAll, so it matches what the user sees before the press.
             if (isExpanded == true)
             {
                 isExpanded = false;
